Every offline friend in the friend list gets a last-seen time in the same red, whether they left two hours ago or two months ago. The list is also where players tick friends for deletion, so they have to read each time to find the inactive ones. The color should say how long the friend has been away: green for less than a day, amber for less than a week, and today's red from a week on. The wording of the time, the online label and the status icon should stay as they are.

For an offline friend, the row wraps the formatted time from TimeHelper.Timestamp2MialTime in an opening tag, which is the literal "<color=#b93826>", and a closing "</color>". Nothing about the friend feeds into that tag. The color therefore only repeats what the status sprite already says, that the friend is offline, and says nothing about how stale the friendship is.

The needed number is already there. InitView subtracts FriendInfo.lastDateline from TJTimeMgr.Instance.GetServerTime() and stores the result in last_time, but the lines that build the label never look at it and use the fixed tag. So the gap is a missing step from elapsed time to color, not missing data. I compute the same difference next to the label it is meant to influence and drop the idle local from InitView.

On the unit, both values are handled as int. A current epoch time in milliseconds does not fit in a 32-bit int, while one in seconds does, so the difference is most likely in seconds. I write the thresholds as seconds, one day as 24 * 60 * 60 and one week as seven times that, and state the assumption in a comment beside them. It is the one thing worth checking against TJTimeMgr before this ships.

I choose three bands because the question the player asks is coarse: still around, drifting, or gone. Red stays with the longest absence, since it is the color the list already uses and the strongest warning of the three. Green and amber are new, and I keep both fairly dark so they sit at a similar weight to the existing red. The exact shades are a design choice, and having them as named constants at the top of the class makes them easy to adjust.

Another option is to leave the text alone and swap the status sprite for long absences, since the sprite name is already chosen from a string a few lines earlier. That would need new art in the common atlas, and the icon has a clear meaning today: online or offline. The text already carries a color tag, so changing the value inside it needs no new asset and leaves the icon's meaning intact. I also decide against adding words such as "inactive", because that would need new localized entries, while a color reads the same in every language.

For structure, I move the label building into its own method, GetLastSeenLabel, and put the choice of color in GetAwayColor, which takes only the number of seconds. InitView then reads as a plain choice between the online label and the last-seen label. A side effect is that the time is formatted only for offline friends. At present the label is assembled for every row and thrown away when the friend is online. The displayed result for an online friend is the same "txt_online" entry, with no color tag around it.

Take a friend who went offline 7200 seconds ago. Today the text opens with "<color=#b93826>", followed by the formatted time and the closing tag. With the new code 7200 is below 86400, so the opening piece becomes "<color=#4c8a3a>" and everything after it is the same. Take another friend who has been away for ten days, which is 864000 seconds. That is past both the 86400 and the 604800 limits, so the opening piece is still "<color=#b93826>" and the row looks exactly as it does now.

The boundaries are strict comparisons. At 86399 seconds the friend is still green, and at exactly 86400 the row turns amber. At 604799 it is amber, and at exactly 604800 it is red. That matches the wording "less than a day" and "less than a week", with red starting at the full week.

Two odd inputs deserve a thought. If lastDateline is slightly ahead of the server time, the difference is negative, which falls under the first limit and gives green; that is sensible for someone who has only just left. If lastDateline is zero because no time was ever recorded, the difference is the whole server time, far beyond a week, so the row stays red as it is today. Neither case needs a special branch.

Rows are reused: the list assigns FriendInfo and then calls InitView for each friend. Because the color is part of the text that InitView sets each time, a row that showed a red time for one friend cannot leak that color to the next. The color is fixed at that moment, just as the time text is, so a row left open while a friend crosses a limit changes only on its next fill. I think that is acceptable, because the bands are a day and a week wide.

A test should pin the limits: the last second of each band, the first second of the next, and a negative difference, checking the opening tag in each case. It should also check that an online friend gets the plain online label even when lastDateline is very old, and that refilling one row from a long-away friend to a recent one changes the color. The comment at the top of the class only mentions a colored time, so I extend it to say what the color means.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the friend list from FriendInfo, which the caller assigns before InitView. It
  * makes the avatar open the player's profile and shows level, name, an online-state sprite, and
- * either the localized online label or a colored last-seen time. It also wires private chat and
+ * either the localized online label or a last-seen time whose color tells how long the friend has
+ * been away (under a day, under a week, or longer). It also wires private chat and
  * syncs the delete checkbox with SocialMediator's delete list. Listeners are cleared before being
  * re-added, and the handlers read FriendInfo when clicked, so a pooled row re-initialized for
  * another friend acts for its current friend.
@@ -20,6 +21,19 @@
         get;
         set;
     }
+
+    // Limits for the color of the last-seen text. They are in seconds, like the server time and
+    // lastDateline.
+    private const int ONE_DAY = 24 * 60 * 60;
+    private const int ONE_WEEK = 7 * ONE_DAY;
+
+    // Green: away for less than a day.
+    private const string COLOR_AWAY_SHORT = "#4c8a3a";
+    // Amber: away for less than a week.
+    private const string COLOR_AWAY_MEDIUM = "#b8781f";
+    // Red: away for a week or longer.
+    private const string COLOR_AWAY_LONG = "#b93826";
+
     public void InitView()
     {
         Button TB_bg_avatar = GoHelper.Get<Button>(transform, "img_bg_avatar");
@@ -40,9 +54,6 @@
         var txt_name = GoHelper.Get<Text>(transform, "txt_name");
         UIHelper.SetText(txt_name, FriendInfo.name);
 
-        int last_time = TJTimeMgr.Instance.GetServerTime() - FriendInfo.lastDateline;
-
-
         string strlinebg = string.Empty;
         // The online flag picks the status sprite name here and, further down, picks the text
         // shown beside it.
@@ -56,15 +67,8 @@
         }
 
         var txt_line = GoHelper.Get<Text>(transform, "txt_line");
-        LanguageVo lanTime = TimeHelper.Timestamp2MialTime(FriendInfo.lastDateline);
-        // The last-seen text is made by appending LanguageVo pieces: an opening color tag, the
-        // formatted time, then a closing tag. It is built for every row but used only when the
-        // friend is offline.
-        LanguageVo label1 = new LanguageVo("<color=#b93826>", string.Empty, string.Empty, string.Empty);
-        LanguageVo result = MultLanguageUtil.Append(label1, lanTime);
-        LanguageVo label2 = new LanguageVo("</color>", string.Empty, string.Empty, string.Empty);
-        LanguageVo lanStr = MultLanguageUtil.Append(result, label2);
-        LanguageVo l3 = FriendInfo.isOnline == true ? I18nCfg.GetI18n("txt_online") : lanStr;
+        // The last-seen text is built only when the friend is offline.
+        LanguageVo l3 = FriendInfo.isOnline == true ? I18nCfg.GetI18n("txt_online") : GetLastSeenLabel();
 
         UIHelper.SetText(txt_line, l3);
         var img_line = GoHelper.Get<Image>(transform, "img_line");
@@ -99,4 +103,34 @@
             AppFacade.Instance.SendNotification("VIEW_FRIEND_DEL_SELECT", kv);
         });
     }
+
+    // The last-seen text is made by appending LanguageVo pieces: an opening color tag, the
+    // formatted time, then a closing tag. The color depends on how long the friend has been away.
+    private LanguageVo GetLastSeenLabel()
+    {
+        int awaySeconds = TJTimeMgr.Instance.GetServerTime() - FriendInfo.lastDateline;
+        string openTag = "<color=" + GetAwayColor(awaySeconds) + ">";
+
+        LanguageVo lanTime = TimeHelper.Timestamp2MialTime(FriendInfo.lastDateline);
+        LanguageVo label1 = new LanguageVo(openTag, string.Empty, string.Empty, string.Empty);
+        LanguageVo result = MultLanguageUtil.Append(label1, lanTime);
+        LanguageVo label2 = new LanguageVo("</color>", string.Empty, string.Empty, string.Empty);
+        return MultLanguageUtil.Append(result, label2);
+    }
+
+    // A negative value (lastDateline slightly ahead of the server time) counts as a short absence.
+    private static string GetAwayColor(int awaySeconds)
+    {
+        if (awaySeconds < ONE_DAY)
+        {
+            return COLOR_AWAY_SHORT;
+        }
+
+        if (awaySeconds < ONE_WEEK)
+        {
+            return COLOR_AWAY_MEDIUM;
+        }
+
+        return COLOR_AWAY_LONG;
+    }
 }
